The inbox on the SMS gateway is only read when the SMS service starts. If that one read fails, or someone simply wants to know whether anything is waiting, the only way to read it again is to start or restart the whole service. Let the rest of the application ask for an inbox read at any time without blocking the caller. Refuse the request when SMS is switched off or a read is already pending. Afterwards, tell the caller how many messages were handled, or that the read did not complete. Startup and pushed messages must behave as they do today.

At present the inbox read is queued in one place, at the end of Start, as a pool work item running GetMessages. That method is private and ignores its state argument. When the read throws, the catch writes "Failed to get SMS messages." and the exception to the log, and that is the end of it. Nothing retries, and no other part of the program can ask for another attempt or learn that one is needed.

The shell calls SMS.Start and SMS.Stop, and the only other lever callers have is SMS.Restart. Restarting just to read the inbox is heavy-handed, because it affects the client as a whole when all that is wanted is one query. So I want a public entry point beside Start that does only the read, and I want its outcome to reach whoever asked.

The read has to stay off the caller's thread. GetMessagesSync is by its name a synchronous call to a remote gateway, and processing then waits for the write lock, so a button handler calling it directly could freeze. FetchMessages therefore queues the existing GetMessages on the pool, exactly as Start does, and passes the caller's callback through the state argument that is unused now. That avoids a second copy of the filter and paging code. A return value could not carry the count, because the work has not happened when the method returns; the bool it returns says only whether a read was queued.

Overlap is the main hazard. The query asks for messages whose status is Received, and the gateway is told the new statuses only after the batch has been saved and the lock released. If two reads are queued close together, both can come back with the same Received messages, and the second would save them again. The write lock does not help, since it only makes the two batches run one after the other. An on-demand feature invites impatient repeated clicks, so it must refuse a request while a read is queued or running.

I considered a plain flag that every read has to win, but then a Start following closely on an on-demand read would lose its own fetch, which is a change to startup nobody wants. A lock around the whole read would make the startup read wait behind a possibly slow gateway call. A counter avoids both. When SMS is switched on, Start always increments activeFetches and always queues. FetchMessages goes ahead only if it can move the counter from 0 to 1 in one atomic step. Startup is never refused, and an on-demand read never joins one already pending. A Start that arrives during an on-demand read can still overlap it; I accept that so startup stays as it is.

With concrete values: when nothing is running, the counter is 0, the first FetchMessages sets it to 1 and returns true. A second call before that read ends sees 1 and returns false, and its callback is never invoked. If Start runs in the meantime the counter becomes 2, and requests are accepted again only once both reads have decremented it. The decrement sits in a finally, so a failed read cannot leave the feature refusing for good.

For the outcome, ProcessMessages now returns the size of its handled list, the same list whose statuses go to the gateway. Suppose the query returns three messages and all three are handled: today ProcessMessages runs and nothing is passed on, while with this change the callback gets 3. An empty list gives 0. If GetMessagesSync throws, the log entries are as before and the callback gets null. A null result from the gateway is skipped silently today; I also report that as null, because no list came back and claiming 0 would suggest an empty inbox.

One nuance is that null means the read did not finish, not that nothing was saved. If telling the gateway about statuses throws, the batch has already been written by then, yet the callback still gets null. I think that is the honest answer, and the comment on the method says so.

The callback runs on the pool thread, where an unhandled exception would end the process, so it gets its own catch that logs. It is invoked after the counter has gone down, which lets a callback ask for the next read straight away. Interface code will have to marshal to its own thread. The two event handlers can go on ignoring what ProcessMessages returns, so pushed messages are unaffected, and the comments that speak of a one-off or startup fetch need rewording.

A test should pin down that FetchMessages returns false with UseSMS off and never calls back, that a second request during a pending read returns false, and that an unreachable gateway yields null and leaves the next request accepted. The count itself needs a stand-in gateway, which probably takes more setup. I still have to check how the client behaves if a read is requested after Stop; an exception there would at least be logged and reported as null.

@@ -1,6 +1,7 @@
 /*
  * Connects the application to an SMS gateway and turns received inbox messages into site data.
- * Messages arrive two ways: a one-off fetch queued by Start, and events the client raises. Both
+ * Messages arrive two ways: a fetch, queued by Start or asked for through FetchMessages, and events
+ * the client raises. Both
  * feed ProcessMessages, which groups messages by sender number, finds or creates a site, and saves
  * decoded readings, totalisers or alarms to the database. The lazily created static client and the
  * database batch share one ReaderWriterLockSlim. A SettingsChanged message triggers Restart, which
@@ -119,7 +120,34 @@
         }
       });
 
+      // The startup fetch is counted but never refused, whatever else is running.
+      Interlocked.Increment(ref activeFetches);
       ThreadPool.QueueUserWorkItem(GetMessages);
+    }
+
+    /// <summary>
+    /// Number of inbox fetches queued or running; changed only through Interlocked.
+    /// </summary>
+    static int activeFetches;
+
+    /// <summary>
+    /// Queues a read of the gateway inbox and returns at once. Returns false, and never calls
+    /// completed, when UseSMS is off or another fetch is still queued or running: the gateway hands
+    /// out the same Received messages until it is told their new status, so an overlapping fetch
+    /// could save them twice.
+    /// completed may be null. It runs on a pool thread and gets the number of messages handled, or
+    /// null when the fetch did not finish; some messages may have been saved even then.
+    /// </summary>
+    public static bool FetchMessages(Action<int?> completed)
+    {
+      if (!Settings.Current.UseSMS)
+        return false;
+
+      if (Interlocked.CompareExchange(ref activeFetches, 1, 0) != 0)
+        return false;
+
+      ThreadPool.QueueUserWorkItem(GetMessages, completed);
+      return true;
     }
 
     /// <summary>
@@ -165,8 +193,9 @@
 
 
     /// <summary>
-    /// The state argument is unused. The page asks for page 1 with int.MaxValue items, newest
-    /// first, so one call returns every matching inbox message.
+    /// The state argument is the callback given to FetchMessages, or null for the startup fetch.
+    /// Whoever queues this must have counted it in activeFetches first. The page asks for page 1
+    /// with int.MaxValue items, newest first, so one call returns every matching inbox message.
     /// </summary>
     private static void GetMessages(object state)
     {
@@ -190,12 +219,14 @@
         "",
         ATSMSMessage.MessageStatus.Received); ;
 
+      // Stays null when the gateway gives no list or an exception cuts the fetch short.
+      int? handled = null;
       try
       {
       var messages = Client.GetMessagesSync(pageInfo, xPath);
       if (messages != null)
       {
-        ProcessMessages(messages);
+        handled = ProcessMessages(messages);
       }
       }
       catch (Exception ex)
@@ -203,16 +234,35 @@
         Log.Error(TAG, "Failed to get SMS messages.");
         Log.Error(TAG, ex);
       }
-    }
-
-
-    /// <summary>
-    /// Holds the write lock for the whole batch so pushed messages and the startup fetch never
+      finally
+      {
+        Interlocked.Decrement(ref activeFetches);
+      }
+
+      var completed = state as Action<int?>;
+      if (completed == null) return;
+
+      // Called after the count has gone down, so the callback may ask for the next fetch itself.
+      try
+      {
+        completed(handled);
+      }
+      catch (Exception ex)
+      {
+        Log.Error(TAG, "Failed to report the SMS fetch result.");
+        Log.Error(TAG, ex);
+      }
+    }
+
+
+    /// <summary>
+    /// Holds the write lock for the whole batch so pushed messages and inbox fetches never
     /// write to the database at the same time. The lock is released even if an exception escapes.
     /// The gateway holds its own copies: once the lock is released (Client takes it too) it is told
-    /// the status each handled message was given, so they are not fetched again.
-    /// </summary>
-    static void ProcessMessages(IEnumerable<ATSMSMessage> messages)
+    /// the status each handled message was given, so they are not fetched again. Returns the number
+    /// of handled messages.
+    /// </summary>
+    static int ProcessMessages(IEnumerable<ATSMSMessage> messages)
     {
       var handled = new List<ATSMSMessage>();
       padlock.EnterWriteLock();
@@ -266,6 +316,8 @@
       // give a Processed call with 3 items and a Processing call with 1.
       foreach (var status in handled.GroupBy(sms => sms.Status))
         Client.SMSStatusChanged(ATSMSMessage.MessageType.Inbox, status.ToList(), status.Key);
+
+      return handled.Count;
     }
 
     /// <summary>
